When a timetable device leaves the class name length unset, the class name converter returns the literal text "(null)" as if it were a length. For the same gap, the teacher name, content and classroom length converters return a real null. Callers should get null from all four, for every timetable version that reads the device's own value.

The rule behind these lengths, including the list of models whose reported value is trusted, is also written out four times, which is how such differences arise. It should exist once. Apart from the class name gap, every result must stay as it is today.

The four timetable length converters answer the same question for different fields: given a version, a length reported by the device and a model, which length applies. Version 5 has its own fixed answer in each converter. Versions 2, 4 and 6 take the reported length. Versions 1 and 3 take it only for a fixed set of models and otherwise use a fallback. Any other version ends as null.

The structure is the same in all four, yet each carries its own copy, including the long condition that compares Length2 with ten model strings. Three of the copies also check whether Length1 is the "(null)" marker and return a real null in that case. TimeTableClassNameLengthSelect does not: both of its branches that use the reported value return Length1 as it stands. Its own comment even states that the marker passes through.

That is a real defect and not a harmless variation. The marker is how these packed strings spell an absent value, so handing it on as a class name length gives the caller a string that looks present but is not a number. A caller that tests for null decides that a length exists, and one that parses the text as an integer fails. The neighbouring converters already show what is meant, because they translate the marker for the same kind of field.

Take the input "2&(null)&X" for the class name converter. At present version is "2", the first reported-length branch runs, and the result is the six-character text "(null)". With the shared rule the same input reaches the case for versions 2, 4 and 6, the marker check matches, and the result is null. The same happens for version 1 or 3 when the model is one of the ten listed ones and the length is the marker.

An ordinary value shows that nothing else moves. For "4&20&X" the class name converter gives "20" now and gives "20" afterwards. For "3&20&X", where X is not a listed model, it gives "16" now, and afterwards the rule returns the fallback it is handed, which is again "16".

The smallest repair is to add the marker check twice in the class name converter. I don't want to stop there, because the missing check is a consequence of having four copies. The next model to join the list would need the same addition in four long conditions, and forgetting one would yield a wrong fallback for a single field with no error to point at it. So I move the common part into one place and let all four converters use it.

That place is a small static class, TimeTableLengthRule, with a single method, Select. It takes the version, the two remaining fields and the fallback length. The fallback has to be a parameter because it really differs: teacher name, class name and classroom use "16" for an unlisted model, while content uses "30". I keep the names Length1 and Length2 for the parameters, since the model condition is already written in those terms, and the summary comment says which is the length and which is the model.

Version 5 stays in each converter and out of the shared rule. Its answers are "30" for the teacher name, "16" for class name and content, and null for the classroom, so there is nothing common to share. Passing it in as a second string next to the fallback would also make the calls easy to misread, because two adjacent length strings can be swapped without the compiler noticing.

A common base class is the other shape that suggests itself, with each converter supplying its two lengths. It would remove more repetition, including the splitting and the catch block, but it would change the inheritance of types that are probably created by name somewhere else in the program. Keeping four independent classes that each implement ITypeConverter avoids having to think about that at all. I also don't want one converter to call another for this, since the rule isn't a conversion in its own right and its input isn't a packed string.

Error behaviour needs some care. Each converter still splits the input and indexes the three fields inside its own try block, so a string with too few fields still throws there, is traced and becomes null. Version 5 is still tested only after the fields have been read, so "5" alone doesn't start giving a fixed length. The shared method itself has nothing in it that throws for the strings it receives, and it is called inside the try in any case.

Within the rule I use a switch on the version. Versions outside the five it knows go to the default case and give null, which matches what happens today when no branch applies and control falls to the final return null. Every case returns on all its paths, so no case runs into the next. The classroom converter's null for version 5 is returned before the rule is consulted, so it cannot be confused with the default case.

The marker comparison stays exact and case-sensitive, as it is in the three converters that have it now. An empty length field is likewise still returned as an empty string. Widening either of those would alter results beyond the gap I'm closing, and nothing in these lines suggests that the devices send other spellings here.

Two comments need attention. The one in the class name converter that describes the marker passing through becomes false, so it now says the marker turns into null. The header comment describes how the converters relate to each other, and it gains a mention of the shared rule, with a clear statement that this helper is not a converter, so that nobody expects to obtain it the way they obtain the others. What still has to be checked is whether any consumer of the class name length compares it with the literal marker text; that seems unlikely, given that the sibling lengths already arrive as null.

Tests should pin the class name converter first: "2&(null)&X" gives null, and so does version 1 or 3 with a listed model and the marker. After that, a small table over all four converters should cover a reported value under versions 2, 4 and 6, a listed and an unlisted model under versions 1 and 3, version 5, an unknown version such as "7", and a string with only two fields. The unlisted-model row matters most for the shared rule, since it is the one that would reveal content receiving "16" where it should have "30".

@@ -4,7 +4,9 @@
  * Several take multiple values packed into one string and separated by '&', where the literal text
  * "(null)" marks an absent value; others take a single version or model code. The classes keep no
  * state between calls, and ModelToSupportContentsStore is the only one that calls another
- * converter. Those wrapped in try/catch write the exception's stack trace to Trace and return
+ * converter. The timetable length converters share TimeTableLengthRule, a plain helper that is
+ * not a converter itself.
+ * Converters wrapped in try/catch write the exception's stack trace to Trace and return
  * null, so malformed input mostly shows up as a null result.
  */
 using System;
@@ -665,13 +667,37 @@
                 {
                     return "30";
                 }
-                else if (version == "2" || version == "4" || version == "6")
-                {
+                return TimeTableLengthRule.Select(version, Length1, Length2, "16");
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.StackTrace);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The length rule shared by the four timetable length converters for every version except 5,
+    /// which each of them answers itself. Length1 is the length reported by the device, Length2 is
+    /// the model, and fallback is the length for a version 1 or 3 model outside the list.
+    /// </summary>
+    static class TimeTableLengthRule
+    {
+        public static string Select(string version, string Length1, string Length2, string fallback)
+        {
+            // A reported length equal to the "(null)" marker becomes null; an unknown version
+            // gives null as well.
+            switch (version)
+            {
+                case "2":
+                case "4":
+                case "6":
                     if (Length1 == "(null)") return null;
                     return Length1;
-                }
-                else if (version == "3" || version == "1")
-                {
+                case "1":
+                case "3":
                     if (Length2 == "SPH-W8350" || Length2 == "SCH-W760" || Length2 == "SHW-A180S" || Length2 == "SHW-A160S" || Length2 == "SHW-A110K" || Length2 == "SHW-A110S" ||
                         Length2 == "SHW-A130K" || Length2 == "SHW-A130S" || Length2 == "SHC-Z120L" || Length2 == "SHW-A200K")
                     {
@@ -680,16 +706,11 @@
                     }
                     else
                     {
-                        return "16";
+                        return fallback;
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.StackTrace);
-            }
-
-            return null;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -701,8 +722,7 @@
             {
                 // Uses the same three-field layout and model list as
                 // TimeTableTeacherNameLengthSelect, with 16 for version 5 and as the fallback.
-                // Here the second field is returned as it is, so a "(null)" marker passes through
-                // instead of becoming null.
+                // A "(null)" marker in the second field becomes null here as well.
                 string[] inputsplit = input.Split('&');
                 string version = inputsplit[0];
                 string Length1 = inputsplit[1];
@@ -711,22 +731,7 @@
                 {
                     return "16";
                 }
-                else if (version == "2" || version == "4" || version == "6")
-                {
-                    return Length1;
-                }
-                else if (version == "3" || version == "1")
-                {
-                    if (Length2 == "SPH-W8350" || Length2 == "SCH-W760" || Length2 == "SHW-A180S" || Length2 == "SHW-A160S" || Length2 == "SHW-A110K" || Length2 == "SHW-A110S" ||
-                        Length2 == "SHW-A130K" || Length2 == "SHW-A130S" || Length2 == "SHC-Z120L" || Length2 == "SHW-A200K")
-                    {
-                        return Length1;
-                    }
-                    else
-                    {
-                        return "16";
-                    }
-                }
+                return TimeTableLengthRule.Select(version, Length1, Length2, "16");
             }
             catch (Exception e)
             {
@@ -753,24 +758,7 @@
                 {
                     return "16";
                 }
-                else if (version == "2" || version == "4" || version == "6")
-                {
-                    if (Length1 == "(null)") return null;
-                    return Length1;
-                }
-                else if (version == "3" || version == "1")
-                {
-                    if (Length2 == "SPH-W8350" || Length2 == "SCH-W760" || Length2 == "SHW-A180S" || Length2 == "SHW-A160S" || Length2 == "SHW-A110K" || Length2 == "SHW-A110S" ||
-                        Length2 == "SHW-A130K" || Length2 == "SHW-A130S" || Length2 == "SHC-Z120L" || Length2 == "SHW-A200K")
-                    {
-                        if (Length1 == "(null)") return null;
-                        return Length1;
-                    }
-                    else
-                    {
-                        return "30";
-                    }
-                }
+                return TimeTableLengthRule.Select(version, Length1, Length2, "30");
             }
             catch (Exception e)
             {
@@ -797,24 +785,7 @@
                 {
                     return null;
                 }
-                else if (version == "2" || version == "4" || version == "6")
-                {
-                    if (Length1 == "(null)") return null;
-                    return Length1;
-                }
-                else if (version == "3" || version == "1")
-                {
-                    if (Length2 == "SPH-W8350" || Length2 == "SCH-W760" || Length2 == "SHW-A180S" || Length2 == "SHW-A160S" || Length2 == "SHW-A110K" || Length2 == "SHW-A110S" ||
-                        Length2 == "SHW-A130K" || Length2 == "SHW-A130S" || Length2 == "SHC-Z120L" || Length2 == "SHW-A200K")
-                    {
-                        if (Length1 == "(null)") return null;
-                        return Length1;
-                    }
-                    else
-                    {
-                        return "16";
-                    }
-                }
+                return TimeTableLengthRule.Select(version, Length1, Length2, "16");
             }
             catch (Exception e)
             {
